The DMT column header shows the unit (kg/ha or lb/ac) that was set when the column set was built, and never changes after that. The grid manager keeps a single static instance for the whole session, so after the user changes units the GrassMaster I grid still shows the old unit in the DMT header, and the figures beneath it look wrong. The header should follow the current unit setting whenever the columns are fetched. There should also be a way to apply a unit change straight away to columns a grid already shows. Column order, other headers and formats stay as they are.

Today the constructor sets `gridColumn_DMT.HeaderText` to a plain "DMT", then overwrites it once from `Settings.Default.Units`. If the unit is `kg_ha` the header becomes "DMT (kg/ha)", and for any other unit value it becomes "DMT (lb/ac)". `gridColumn_DMT` is a local in the constructor, so nothing can reach it afterwards. `GetColumns` just returns the list. The file's own header comment says this outright: an instance built before a unit change keeps the old header.

That matters because of how the class is used. The grid manager holds `GMI_Columns` as a private static field and iterates `GetColumns()` when it sets up the grid. A static field is built once per session, so the header is fixed to the unit in force at that moment. Take an example. Units is `kg_ha` when the manager first touches the field, so the header is "DMT (kg/ha)". The user then switches to the other unit. Every later call to `GetColumns` still hands out "DMT (kg/ha)", while the values the manager writes are probably in lb/ac by then. With the change, that same call rewrites the header first and returns "DMT (lb/ac)". Going the other way gives "DMT (kg/ha)" again.

The code suggests an alternative: have the manager create a new `GM_I_Columns` whenever units change. That pushes knowledge of this class's unit dependency onto the caller. It also throws away column objects that may already sit in a grid. I prefer to keep the dependency here, where the unit check already lives. To do that, I promote `gridColumn_DMT` from a local to a field, so the header can be rewritten after construction. The unit check moves into one public method, `RefreshUnitHeaders`. Both the constructor and `GetColumns` call it, so the kg_ha/lb_ac rule exists in exactly one place and cannot drift between the two paths.

Calling the refresh inside `GetColumns` is what fixes the existing caller without touching it: its loop line keeps compiling and gets the same list in the same order, only with an up-to-date header. The public method is for the case where columns are already on screen. Because `GetColumns` returns the shared list and not a copy, a grid that holds these very column objects probably shows a new `HeaderText` as soon as it is assigned. The settings-change handler can then call the method without rebuilding the grid. Whether the manager adds the shared objects directly or copies them still has to be checked. Either way, the fetch path is covered.

I assign the header only when the text differs. Each column has `AutoSizeMode` set to `AllCells`, so a header change can trigger a width recalculation on a live grid. Skipping the assignment when nothing changed keeps repeated `GetColumns` calls from doing pointless layout work. The branch logic stays exactly as it is today: `kg_ha` gives "DMT (kg/ha)", and every other value gives "DMT (lb/ac)". So a fresh instance ends up with precisely the header it gets now.

The plain "DMT" assignment in the constructor stays. It is still overwritten straight away, now by the method call instead of the inline if/else. The comment beside the call says so, and it keeps the existing wording about kg_ha and lb/ac. The file's header comment is no longer true once this lands, so I rewrite it. It will say that the unit is read again on each `GetColumns` call and that the refresh method applies a change to columns already in a grid. The line about the shared list stays, because that behaviour does not change.

Some things are deliberately left alone. "Equation (kg/ha)" keeps its fixed unit, since nothing in this class ties it to the setting. Order of the `Add` calls, the date format, centring and auto-size are unaffected. The field initializer creates the DMT column before the constructor body runs, so the `columns.Add(gridColumn_DMT)` line now adds the field, and the list order is unchanged.

A test should build an instance with Units set to `kg_ha` and check that element 1 of the list reads "DMT (kg/ha)". It should then change the setting and call `GetColumns` again. It should assert that the same list reference comes back, that element 1 now reads "DMT (lb/ac)", and that the other six headers and their order are unchanged. A second case should call the refresh method directly, check that it updates the column already held from the earlier fetch, and confirm that calling it twice in a row leaves the header text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds seven grid columns that match GM_II_Columns header for header and in the same order:
  * paddock number, DMT, CMR, equation, offset, download date and version. The DMT unit comes from
- * settings at construction, so an instance built before a unit change keeps the old header.
+ * settings and is read again each time GetColumns is called, so a long-lived instance follows a
+ * unit change; RefreshUnitHeaders applies a change at once, also to columns already in a grid.
  * GetColumns returns the shared list, not a copy.
  */
 using System.Collections.Generic;
@@ -12,13 +13,43 @@
 {
     internal class GM_I_Columns
     {
-        public List<DataGridViewTextBoxColumn> GetColumns() { return columns; }
+        // The DMT header is brought in line with the current unit setting before the list is
+        // handed out.
+        public List<DataGridViewTextBoxColumn> GetColumns()
+        {
+            RefreshUnitHeaders();
+            return columns;
+        }
         List<DataGridViewTextBoxColumn> columns = new List<DataGridViewTextBoxColumn>();
+
+        // Kept as a field so the unit-dependent header can be rewritten after construction.
+        DataGridViewTextBoxColumn gridColumn_DMT = new DataGridViewTextBoxColumn();
+
+        // Rewrites the DMT header from the current unit setting: kg_ha gives kg/ha and every
+        // other unit value gives lb/ac. A grid holding this column object shows the new header
+        // straight away. The text is only assigned when it differs, so repeated calls leave an
+        // unchanged header alone.
+        public void RefreshUnitHeaders()
+        {
+            string header;
+            if (Settings.Default.Units == UnitsType.kg_ha)
+            {
+                header = "DMT (kg/ha)";
+            }
+            else
+            {
+                header = "DMT (lb/ac)";
+            }
+
+            if (gridColumn_DMT.HeaderText != header)
+            {
+                gridColumn_DMT.HeaderText = header;
+            }
+        }
 
         public GM_I_Columns()
         {
             DataGridViewTextBoxColumn gridColumn_GM_PaddockNumber = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn gridColumn_DMT = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn gridColumn_Cover = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn gridColumn_EquationValue = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn gridColumn_Offset = new DataGridViewTextBoxColumn();
@@ -37,15 +68,8 @@
             gridColumn_Version.HeaderText = "GrassMaster version";
 
             // kg_ha gives the kg/ha header; every other unit value gives lb/ac, overwriting the
-            // plain header.
-            if (Settings.Default.Units == UnitsType.kg_ha)
-            {
-                gridColumn_DMT.HeaderText = "DMT (kg/ha)";
-            }
-            else
-            {
-                gridColumn_DMT.HeaderText = "DMT (lb/ac)";
-            }
+            // plain header. The same rule is applied again whenever the columns are fetched.
+            RefreshUnitHeaders();
 
             // The order of the Add calls is the display order of the columns.
             columns.Add(gridColumn_GM_PaddockNumber);
